On the upper left side of GPlateBP, a bolted connection is held as nine unrelated properties and a weld as two. Taking the bolts from one angle leg to the other, or to the splice or shear plate, means assigning each value by hand, and a missed one leaves a mixed pattern that still compiles. Callers should be able to read and apply a complete bolt pattern as one value for the splice, the shear plate and both column angle legs. The same should hold for the column and beam connector welds. Existing properties, their names and their descriptors must stay as they are.

The upper left side of this connection is stored flat. Each bolted piece except the brace claw has its own row count, column count, horizontal and vertical spacing, two edge distances, bolt name, hole type and slot direction, and every one of those is a separate auto-property. Each weld is a string for the table entity and an int for the leg length. Nothing in the class says that nine of these belong together, or that two of those do, apart from the shared prefix in the name.

The cost shows as soon as somebody wants to move a pattern. Suppose the support end of the column angle has 4 rows, 1 column and a vertical spacing of 3 inches, and the beam end has 3 rows, 1 column and 2.5 inches. To make the beam end match, a caller writes nine assignments from the ULColCnx_CA_SP names to the ULColCnx_CA_BP names. If the spaV line is forgotten, the beam end holds 4 rows at 2.5 inches. That is neither of the two patterns, and the compiler has nothing to object to.

With the change, the same caller reads the support end as one value and applies it to the beam end in one call. The beam end then has 4 rows, 1 column and 3 inches, along with the support end's horizontal spacing, edge distances, bolt, hole type and slot direction. The support end is only read, so it keeps what it had. The list of nine names is written twice per group, once to read and once to apply, next to the properties it covers, where a mistake is easy to spot.

The most obvious alternative is to replace the nine properties with a single property of a grouped type. I rule that out because the flat names are almost certainly a contract. They carry the Descriptor attribute, which the framework probably uses to find, label and store inputs. The data conversion code also records changes against the string "GPlateBP" together with a property name, so names on this class matter to saved data. The flat properties therefore stay the only storage, and the grouped value is a view over them.

I also consider exposing the groups as extra properties next to the existing ones, which would make the calls slightly shorter. The trouble is that anything that walks the public properties of a connection, such as a property editor or a serializer, might then pick up the grouped values as well. Whether anything does that without looking for the attribute would have to be checked. Get and Set methods avoid the question: they add no property to the connection class, carry no descriptor and need no backing field, so there is no second copy of the data that could drift.

A third option is one method per group that takes nine arguments. It would be compact, but spaH and spaV are both Quantity, as are Leh and Lev, and nrow and ncol are both int. A swapped pair would compile silently, which is the same sort of slip I want to remove. Named members on a small type, filled through an object initializer, keep each value labelled at the point of use.

For the type itself I choose a struct. Reading a group gives the caller an independent set of values, so somebody can take the splice pattern, change Lev on the local copy and apply the result to the shear plate without touching the splice. There is also no null group to consider when applying one. The member names repeat the suffixes already in use, nrow, ncol, spaH, spaV, Leh, Lev, bolt, bolt_HT and bolt_VertSlot, so nobody has to learn a second vocabulary.

The struct has one consequence worth writing down. Applying a layout replaces all nine values, including those the caller never filled in. A layout built from scratch with only nrow set would put zero columns and default spacings on the connection. I do not want to guess which members were meant, because a zero or an unset value could be deliberate. The comment on the type says that all values are applied together and suggests starting from an existing layout when only some should differ.

Quantity needs a moment's thought too. If it is a reference type, which is probable, then copying a layout makes both groups refer to the same Quantity object. That is no different from what a plain assignment between two of today's properties does, so I introduce no new sharing. I also avoid doing arithmetic on quantities, for instance to derive a pattern length, since that would pull unit handling into a change that is only about moving values.

The angle legs raise one more question: should applying bolts to a leg also mark it as bolted? I say no. The welded or bolted choice is a separate input, and a designer may well prepare a bolt pattern before switching the leg over. The Set methods assign only the values in the group, and the comments on the angle methods say that the welded or bolted choice is left alone.

Welds get the same treatment with a smaller type that holds Weld and D. It covers the shear plate weld, the double weld of the column connector, both angle ends and the double weld of the beam connector. The string and the int have to travel together, because a table entity from one weld next to a leg length from another describes a weld nobody chose. With a column double weld D of 5 and a beam double weld D of 4, copying column to beam gives the beam D equal to 5 and the column's Weld string in the same step.

On naming, I nest both types in GPlateBP and call them ConnectorBoltLayout and ConnectorWeldSize. Since the class is partial, a nested name is visible in all of its parts and would hide a framework type with the same short name. A bare BoltLayout feels too likely to collide, so the longer names are the cautious choice. They also carry no corner prefix, so other corners of the gusset could use them later if they hold the same kind of values.

Existing callers should notice nothing. The constructor with a Guid and an IConnectionDatabase keeps its signature, and the view model's use of GPlateBP.enDataLabel does not depend on any of this. The flat properties keep their types, accessors and attributes, and since the new methods go through them, a value set the old way is seen by the new reads and the reverse. I leave IGPlateBP alone, because extending an interface would force work on any other implementer.

Tests should pin the mapping, since a crossed name is the only real way to get this wrong. For each of the four bolt groups I would set nine distinct values through the flat properties, read the layout and compare every member, then apply a different layout and compare every flat property. Using different values for spaH and spaV, for Leh and Lev, and for nrow and ncol is what makes a swap visible. The five welds need the same round trip with two values each. One further case should copy the support end to the beam end and confirm that the support end and ULColCnx_CA_WeldedToBeam are unchanged, and another should alter a layout after reading it and confirm that the connection does not move until it is applied.

@@ -31,6 +31,45 @@
 	public partial class GPlateBP : SteelConnection, IGPlateBP
 	{
 
+		#region Connector Value Groups
+		/// <summary>
+		/// The values that together describe one bolted connection of a connector.
+		/// All of them are applied together, so start from an existing layout when only some should differ.
+		/// </summary>
+		public struct ConnectorBoltLayout
+		{
+			/// <summary>The number of bolt rows</summary>
+			public int nrow { get; set; }
+			/// <summary>The number of bolt columns</summary>
+			public int ncol { get; set; }
+			/// <summary>The horizontal space between bolts</summary>
+			public Quantity spaH { get; set; }
+			/// <summary>The vertical space between bolts</summary>
+			public Quantity spaV { get; set; }
+			/// <summary>The distance from the 'h' edge to the first bolt</summary>
+			public Quantity Leh { get; set; }
+			/// <summary>The distance from the 'v' edge to the first bolt</summary>
+			public Quantity Lev { get; set; }
+			/// <summary>The bolt type</summary>
+			public string bolt { get; set; }
+			/// <summary>The hole type</summary>
+			public HoleTypes bolt_HT { get; set; }
+			/// <summary>The slot direction</summary>
+			public SlotDirection bolt_VertSlot { get; set; }
+		}
+
+		/// <summary>
+		/// The values that together describe one weld of a connector.
+		/// </summary>
+		public struct ConnectorWeldSize
+		{
+			/// <summary>Weld Table Entity</summary>
+			public string Weld { get; set; }
+			/// <summary>Weld Leg Length</summary>
+			public int D { get; set; }
+		}
+		#endregion
+
 		#region Upper Left Brace Claw
 		/// <summary>
 		/// Gets or sets the gage for the upper left brace welds.
@@ -112,6 +151,40 @@
 		/// Gets or sets the Vertical Slot Direction for the upper left brace splice
 		/// </summary>
 		[Descriptor] public SlotDirection ULBrace_Splice_Bolts_bolt_VertSlot { get; set; }
+
+		/// <summary>
+		/// Gets the complete bolt layout of the upper left brace splice
+		/// </summary>
+		public ConnectorBoltLayout GetULBrace_Splice_BoltLayout()
+		{
+			return new ConnectorBoltLayout
+			{
+				nrow = ULBrace_Splice_Bolts_nrow,
+				ncol = ULBrace_Splice_Bolts_ncol,
+				spaH = ULBrace_Splice_Bolts_spaH,
+				spaV = ULBrace_Splice_Bolts_spaV,
+				Leh = ULBrace_Splice_Leh,
+				Lev = ULBrace_Splice_Lev,
+				bolt = ULBrace_Splice_Bolts_bolt,
+				bolt_HT = ULBrace_Splice_Bolts_bolt_HT,
+				bolt_VertSlot = ULBrace_Splice_Bolts_bolt_VertSlot
+			};
+		}
+		/// <summary>
+		/// Applies a complete bolt layout to the upper left brace splice
+		/// </summary>
+		public void SetULBrace_Splice_BoltLayout(ConnectorBoltLayout layout)
+		{
+			ULBrace_Splice_Bolts_nrow = layout.nrow;
+			ULBrace_Splice_Bolts_ncol = layout.ncol;
+			ULBrace_Splice_Bolts_spaH = layout.spaH;
+			ULBrace_Splice_Bolts_spaV = layout.spaV;
+			ULBrace_Splice_Leh = layout.Leh;
+			ULBrace_Splice_Lev = layout.Lev;
+			ULBrace_Splice_Bolts_bolt = layout.bolt;
+			ULBrace_Splice_Bolts_bolt_HT = layout.bolt_HT;
+			ULBrace_Splice_Bolts_bolt_VertSlot = layout.bolt_VertSlot;
+		}
 		/// <summary>
 		/// For ULBrace_Splice: Whether it is a single or double splice plate
 		/// </summary>
@@ -206,6 +279,40 @@
 		/// SP_BP_connection: Bolt Slot Direction
 		/// </summary>
 		[Descriptor] public SlotDirection ULColCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
+
+		/// <summary>
+		/// SP_BP_connection: Gets the complete bolt layout
+		/// </summary>
+		public ConnectorBoltLayout GetULColCnx_SP_BP_BoltLayout()
+		{
+			return new ConnectorBoltLayout
+			{
+				nrow = ULColCnx_SP_BP_bolts_nrow,
+				ncol = ULColCnx_SP_BP_bolts_ncol,
+				spaH = ULColCnx_SP_BP_bolts_spaH,
+				spaV = ULColCnx_SP_BP_bolts_spaV,
+				Leh = ULColCnx_SP_BP_Leh,
+				Lev = ULColCnx_SP_BP_Lev,
+				bolt = ULColCnx_SP_BP_bolts_bolt,
+				bolt_HT = ULColCnx_SP_BP_bolts_bolt_HT,
+				bolt_VertSlot = ULColCnx_SP_BP_bolts_bolt_VertSlot
+			};
+		}
+		/// <summary>
+		/// SP_BP_connection: Applies a complete bolt layout
+		/// </summary>
+		public void SetULColCnx_SP_BP_BoltLayout(ConnectorBoltLayout layout)
+		{
+			ULColCnx_SP_BP_bolts_nrow = layout.nrow;
+			ULColCnx_SP_BP_bolts_ncol = layout.ncol;
+			ULColCnx_SP_BP_bolts_spaH = layout.spaH;
+			ULColCnx_SP_BP_bolts_spaV = layout.spaV;
+			ULColCnx_SP_BP_Leh = layout.Leh;
+			ULColCnx_SP_BP_Lev = layout.Lev;
+			ULColCnx_SP_BP_bolts_bolt = layout.bolt;
+			ULColCnx_SP_BP_bolts_bolt_HT = layout.bolt_HT;
+			ULColCnx_SP_BP_bolts_bolt_VertSlot = layout.bolt_VertSlot;
+		}
 		/// <summary>
 		/// Weld Table Entity
 		/// </summary>
@@ -214,6 +321,22 @@
 		/// Weld Leg Length
 		/// </summary>
 		[Descriptor] public int ULColCnx_SP_SP_welds_Weld_D { get; set; }
+
+		/// <summary>
+		/// Gets the complete weld of the upper left column connector shear plate
+		/// </summary>
+		public ConnectorWeldSize GetULColCnx_SP_SP_WeldSize()
+		{
+			return new ConnectorWeldSize { Weld = ULColCnx_SP_SP_welds_Weld, D = ULColCnx_SP_SP_welds_Weld_D };
+		}
+		/// <summary>
+		/// Applies a complete weld to the upper left column connector shear plate
+		/// </summary>
+		public void SetULColCnx_SP_SP_WeldSize(ConnectorWeldSize size)
+		{
+			ULColCnx_SP_SP_welds_Weld = size.Weld;
+			ULColCnx_SP_SP_welds_Weld_D = size.D;
+		}
 		/// <summary>
 		/// The eccentricity of the upper left column connector
 		/// </summary>
@@ -228,6 +351,22 @@
 		/// </summary>
 		[Descriptor] public int ULColCnx_DW_BP_welds_Weld_D { get; set; }
 
+		/// <summary>
+		/// Gets the complete double weld of the upper left column connector
+		/// </summary>
+		public ConnectorWeldSize GetULColCnx_DW_BP_WeldSize()
+		{
+			return new ConnectorWeldSize { Weld = ULColCnx_DW_BP_welds_Weld, D = ULColCnx_DW_BP_welds_Weld_D };
+		}
+		/// <summary>
+		/// Applies a complete double weld to the upper left column connector
+		/// </summary>
+		public void SetULColCnx_DW_BP_WeldSize(ConnectorWeldSize size)
+		{
+			ULColCnx_DW_BP_welds_Weld = size.Weld;
+			ULColCnx_DW_BP_welds_Weld_D = size.D;
+		}
+
 		#region Upper Left Column Connector Angle
 		/// <summary>
 		/// Gets or sets the angle  for the upper left column connector angles.
@@ -289,6 +428,40 @@
 		/// connection of the angle support end to support: the hole slot type of (SP)port(SP)
 		/// </summary>
 		[Descriptor] public SlotDirection ULColCnx_CA_SP_bolts_bolt_VertSlot { get; set; }
+
+		/// <summary>
+		/// connection of the angle support end to support: gets the complete bolt layout
+		/// </summary>
+		public ConnectorBoltLayout GetULColCnx_CA_SP_BoltLayout()
+		{
+			return new ConnectorBoltLayout
+			{
+				nrow = ULColCnx_CA_SP_bolts_nrow,
+				ncol = ULColCnx_CA_SP_bolts_ncol,
+				spaH = ULColCnx_CA_SP_bolts_spaH,
+				spaV = ULColCnx_CA_SP_bolts_spaV,
+				Leh = ULColCnx_CA_SP_Leh,
+				Lev = ULColCnx_CA_SP_Lev,
+				bolt = ULColCnx_CA_SP_bolts_bolt,
+				bolt_HT = ULColCnx_CA_SP_bolts_bolt_HT,
+				bolt_VertSlot = ULColCnx_CA_SP_bolts_bolt_VertSlot
+			};
+		}
+		/// <summary>
+		/// connection of the angle support end to support: applies a complete bolt layout, the welded or bolted choice is left alone
+		/// </summary>
+		public void SetULColCnx_CA_SP_BoltLayout(ConnectorBoltLayout layout)
+		{
+			ULColCnx_CA_SP_bolts_nrow = layout.nrow;
+			ULColCnx_CA_SP_bolts_ncol = layout.ncol;
+			ULColCnx_CA_SP_bolts_spaH = layout.spaH;
+			ULColCnx_CA_SP_bolts_spaV = layout.spaV;
+			ULColCnx_CA_SP_Leh = layout.Leh;
+			ULColCnx_CA_SP_Lev = layout.Lev;
+			ULColCnx_CA_SP_bolts_bolt = layout.bolt;
+			ULColCnx_CA_SP_bolts_bolt_HT = layout.bolt_HT;
+			ULColCnx_CA_SP_bolts_bolt_VertSlot = layout.bolt_VertSlot;
+		}
 		/// <summary>
 		/// connection of the angle support end to the support: the weld size
 		/// </summary>
@@ -297,6 +470,22 @@
 		/// connection of the angle support end to the support: the weld size
 		/// </summary>
 		[Descriptor] public int ULColCnx_CA_SP_welds_Weld_D { get; set; }
+
+		/// <summary>
+		/// connection of the angle support end to the support: gets the complete weld
+		/// </summary>
+		public ConnectorWeldSize GetULColCnx_CA_SP_WeldSize()
+		{
+			return new ConnectorWeldSize { Weld = ULColCnx_CA_SP_welds_Weld, D = ULColCnx_CA_SP_welds_Weld_D };
+		}
+		/// <summary>
+		/// connection of the angle support end to the support: applies a complete weld, the welded or bolted choice is left alone
+		/// </summary>
+		public void SetULColCnx_CA_SP_WeldSize(ConnectorWeldSize size)
+		{
+			ULColCnx_CA_SP_welds_Weld = size.Weld;
+			ULColCnx_CA_SP_welds_Weld_D = size.D;
+		}
 		/// <summary>
 		/// Is the beam welded ?
 		/// </summary>
@@ -338,6 +527,40 @@
 		/// connection of the angle beam end to beam: the hole slot type of (BP)port(SP)
 		/// </summary>
 		[Descriptor] public SlotDirection ULColCnx_CA_BP_bolts_bolt_VertSlot { get; set; }
+
+		/// <summary>
+		/// connection of the angle beam end to beam: gets the complete bolt layout
+		/// </summary>
+		public ConnectorBoltLayout GetULColCnx_CA_BP_BoltLayout()
+		{
+			return new ConnectorBoltLayout
+			{
+				nrow = ULColCnx_CA_BP_bolts_nrow,
+				ncol = ULColCnx_CA_BP_bolts_ncol,
+				spaH = ULColCnx_CA_BP_bolts_spaH,
+				spaV = ULColCnx_CA_BP_bolts_spaV,
+				Leh = ULColCnx_CA_BP_Leh,
+				Lev = ULColCnx_CA_BP_Lev,
+				bolt = ULColCnx_CA_BP_bolts_bolt,
+				bolt_HT = ULColCnx_CA_BP_bolts_bolt_HT,
+				bolt_VertSlot = ULColCnx_CA_BP_bolts_bolt_VertSlot
+			};
+		}
+		/// <summary>
+		/// connection of the angle beam end to beam: applies a complete bolt layout, the welded or bolted choice is left alone
+		/// </summary>
+		public void SetULColCnx_CA_BP_BoltLayout(ConnectorBoltLayout layout)
+		{
+			ULColCnx_CA_BP_bolts_nrow = layout.nrow;
+			ULColCnx_CA_BP_bolts_ncol = layout.ncol;
+			ULColCnx_CA_BP_bolts_spaH = layout.spaH;
+			ULColCnx_CA_BP_bolts_spaV = layout.spaV;
+			ULColCnx_CA_BP_Leh = layout.Leh;
+			ULColCnx_CA_BP_Lev = layout.Lev;
+			ULColCnx_CA_BP_bolts_bolt = layout.bolt;
+			ULColCnx_CA_BP_bolts_bolt_HT = layout.bolt_HT;
+			ULColCnx_CA_BP_bolts_bolt_VertSlot = layout.bolt_VertSlot;
+		}
 		/// <summary>
 		/// connection of the angle beam end to the beam: the weld size
 		/// </summary>
@@ -346,6 +569,22 @@
 		/// connection of the angle beam end to the beam: the weld size
 		/// </summary>
 		[Descriptor] public int ULColCnx_CA_BP_welds_Weld_D { get; set; }
+
+		/// <summary>
+		/// connection of the angle beam end to the beam: gets the complete weld
+		/// </summary>
+		public ConnectorWeldSize GetULColCnx_CA_BP_WeldSize()
+		{
+			return new ConnectorWeldSize { Weld = ULColCnx_CA_BP_welds_Weld, D = ULColCnx_CA_BP_welds_Weld_D };
+		}
+		/// <summary>
+		/// connection of the angle beam end to the beam: applies a complete weld, the welded or bolted choice is left alone
+		/// </summary>
+		public void SetULColCnx_CA_BP_WeldSize(ConnectorWeldSize size)
+		{
+			ULColCnx_CA_BP_welds_Weld = size.Weld;
+			ULColCnx_CA_BP_welds_Weld_D = size.D;
+		}
 		#endregion
 		/// <summary>
 		/// The length of the upper left column connector
@@ -362,6 +601,22 @@
 		/// </summary>
 		[Descriptor] public int ULBeamCnx_DW_BP_welds_Weld_D { get; set; }
 
+		/// <summary>
+		/// Gets the complete double weld of the upper left beam connector
+		/// </summary>
+		public ConnectorWeldSize GetULBeamCnx_DW_BP_WeldSize()
+		{
+			return new ConnectorWeldSize { Weld = ULBeamCnx_DW_BP_welds_Weld, D = ULBeamCnx_DW_BP_welds_Weld_D };
+		}
+		/// <summary>
+		/// Applies a complete double weld to the upper left beam connector
+		/// </summary>
+		public void SetULBeamCnx_DW_BP_WeldSize(ConnectorWeldSize size)
+		{
+			ULBeamCnx_DW_BP_welds_Weld = size.Weld;
+			ULBeamCnx_DW_BP_welds_Weld_D = size.D;
+		}
+
 
 		#endregion
 	}
